The code that fills the device search result rows is harder to follow than its job requires. Every request for a row, and every request for the row count, first copies the whole list of found devices. The choice of icon is buried in nested branches with three separate assignments, and two short row texts are assembled piece by piece. Please simplify this so that each part of a row can be read on its own. Rows must show the same icons, names and details as today, and both search result screens that rely on this code must keep working unchanged.

GetViewForItem does several jobs in one body. It finds the device for the row, checks the column, makes and records a cell, works out the icon, and then fills in the texts and styling. None of these is difficult, but the icon decision sits two conditions deep inside the column check, so the outline of the method is hard to see. The aim is a method that reads as a short sequence of steps, with the one real decision set apart.

The first awkwardness is the snapshot. The method calls ToList on foundDeviceCollection and then reads a single element out of the copy. The collection is an ObservableCollection, which already has an indexer, so the copy buys nothing here. With three devices and row 2, the present lines allocate a list of three references and take element 2 from it. Indexing the collection directly yields the same object with no list in between.

GetRowCount has the same habit: it copies the collection only to ask the copy for its Count. With three devices both forms return 3, and with none both return 0. An ObservableCollection knows its own Count, so I read that. The cost of a copy is small for a handful of devices, so I treat this mainly as removing noise that makes a reader wonder what the copy protects.

It is fair to ask whether the copy guards against the collection changing on another thread. I do not think it does. Taking a copy is itself an unsynchronised read, and the row number comes from the table, so a device removed in the meantime leaves the index stale whether I copy or not. If background changes ever need handling, that calls for deliberate synchronisation, not a per-call list. I leave that question where it stands.

Failure behaviour matters here too. An index outside the copied list throws ArgumentOutOfRangeException, and the collection's own indexer throws the same type. Today the lookup also happens before the column is checked, so a bad row throws even for a column other than DeviceListColumn. I could move the lookup below the column check, since the empty cell needs no device, but that would quietly change this case. I keep the lookup first.

The column check itself is better turned around. At present everything of interest is nested inside the test for DeviceListColumn, and the fallback empty NSTableCellView comes last, far from the condition that leads to it. Returning the empty cell straight away when the identifier differs puts cause and result together and takes one level of indentation off the rest. The comparison is against the same string, so each column ends up with the same kind of view as before.

The icon is the part that deserves its own method. There are three outcomes and three assignments to view.DeviceImagePath, spread over two nested conditions. The rule is really a function of the device alone: no icon when it is unsupported, the bundled general printer icon when it is supported without a path, and its own path otherwise. A private GetDeviceImagePath beside the existing name and info helpers expresses that, and the cell then gets a single assignment.

Concrete values show that the outcomes hold. A supported device with the path "/tmp/a.png" gets that path from the present branches and from the new method. A supported device whose path is null or empty gets the result of the PngPath call with the same two arguments. An unsupported device gets null even if it carries "/tmp/a.png", because support is tested first in both versions.

One detail in the present branches is easy to miss: the path is stored in imagePath, but the emptiness test reads the property again. If the path were filled in between those two reads, the test would pass on the new value while the cell received the old empty one. I read it once and use that value for both the test and the result. For a device that does not change during the call, the outcome is identical, and the method has one less thing to reason about.

The two text helpers use a StringBuilder for at most three pieces, which takes more lines than the text has parts. Plain concatenation says the same thing. For the name I compute a suffix that is a space plus DEV_SELECT_DEVICE_SELECTED for the selected device and empty otherwise, then append it. "Printer A" stays "Printer A" when unselected, and when selected it is followed by one space and the resource text, as now.

The tempting shortcut for an unselected device is to return DeviceName directly, but that differs for a null name. The builder turns null into an empty string, whereas a direct return would hand null to the cell. Concatenating with an empty suffix keeps the empty string. The info text behaves likewise: a null description with the location "Office" gives two spaces and "Office" under both forms, and the description is still read before the location.

Recording the cell stays exactly as it is, including the lock and its position before the icon and texts are set. The comment there explains that the entry lets a later image path change reach the cell, and that a newer cell replaces the older entry. Moving the registration or dropping the lock would be a behavioural question rather than a simplification. The final ConfigureDisplay call also keeps its arguments and its place after the texts.

Nothing outside these two nested classes should notice. The USB search result controller constructs the same delegate and data source with its own FoundDeviceInfoCollection, so their constructors and overridden methods keep their signatures, and the new method is private. The imports of System.Linq and System.Text served ToList and StringBuilder in the row code, so they go too. A build has to confirm that nothing else relies on them.

A test should pin the rows rather than the helpers. It would cover a supported device with a path, a supported device with an empty path, and an unsupported device that still has a path, checking the image path on each cell. It should also check the name for selected and unselected devices, a null name giving an empty string, and the two-space separator in the info text. Lastly, the row count should follow the collection as devices are added, and an unknown column should still give an empty cell.

@@ -14,8 +14,6 @@
 	using System.Collections.Specialized;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
-    using System.Text;
 
 	using AppKit;
 
@@ -361,53 +359,53 @@
             /// <summary>テーブルビューに対して表示設定を行います。</summary>
             [Export("tableView:viewForTableColumn:row:")]
             public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row) {
-                // ToList copies the collection on every call, so the row is looked up in a
-                // snapshot taken at that moment.
-                var foundDeviceList = this.foundDeviceCollection.ToList();
-                var displayObject = foundDeviceList[(int)row];
-
-                // カラムの値設定
-                if (tableColumn.Identifier == "DeviceListColumn") {
-                    // "Cell" is the identifier registered with the DeviceListTableCellView nib in
-                    // InitializeViews.
-                    var view = tableView.MakeView("Cell", this) as DeviceListTableCellView;
-                    lock (this.lockObj) {
-                        // Recording the cell for each device lets a later image path change reach
-                        // it; a newer cell for the same device replaces the older entry.
-                        this.cellDictionary[displayObject] = view;
-                    }
-
-                    // 選択肢列のデバイス名
-                    if (displayObject.IsSupportedDevice) {
-                        // サポート対象デバイスのみ表示するアイコン
-                        var imagePath = displayObject.DeviceImagePath;
-                        // A supported device with no image path gets the bundled general printer
-                        // icon, a supported device with a path keeps that path, and an unsupported
-                        // device gets a null path and so no icon.
-                        if (String.IsNullOrEmpty(displayObject.DeviceImagePath)) {
-                            // アイコンがない時はデフォルトアイコン
-                            view.DeviceImagePath = BundleResourceUtils.PngPath("deviceselect_status_general_printer", "Image/15_DeviceSelect/png");
-                        } else {
-                            // 取得済みの画像。
-                            view.DeviceImagePath = imagePath;
-                        }
-
-                    } else {
-                        // サポート対象デバイス以外はアイコンなし
-                        view.DeviceImagePath = null;
-                    }
-                    // デバイス名
-                    view.DeviceName = this.GetDeviceNameString(displayObject);
-                    // デバイス情報
-                    view.DeviceInfo = this.GetDeviceInfoString(displayObject);
-                    // Passes the selected and supported flags to the cell so it can style itself
-                    // to match.
-                    view.ConfigureDisplay(displayObject.IsSelectedDevice, displayObject.IsSupportedDevice);
-
-                    return view;
-                }
-                // Any column other than "DeviceListColumn" gets an empty cell view.
-                return new NSTableCellView();
+                // Row n shows item n of the collection.
+                var displayObject = this.foundDeviceCollection[(int)row];
+
+                if (tableColumn.Identifier != "DeviceListColumn") {
+                    // Any column other than "DeviceListColumn" gets an empty cell view.
+                    return new NSTableCellView();
+                }
+
+                // "Cell" is the identifier registered with the DeviceListTableCellView nib in
+                // InitializeViews.
+                var view = tableView.MakeView("Cell", this) as DeviceListTableCellView;
+                lock (this.lockObj) {
+                    // Recording the cell for each device lets a later image path change reach
+                    // it; a newer cell for the same device replaces the older entry.
+                    this.cellDictionary[displayObject] = view;
+                }
+
+                // アイコン画像
+                view.DeviceImagePath = this.GetDeviceImagePath(displayObject);
+                // デバイス名
+                view.DeviceName = this.GetDeviceNameString(displayObject);
+                // デバイス情報
+                view.DeviceInfo = this.GetDeviceInfoString(displayObject);
+                // Passes the selected and supported flags to the cell so it can style itself
+                // to match.
+                view.ConfigureDisplay(displayObject.IsSelectedDevice, displayObject.IsSupportedDevice);
+
+                return view;
+            }
+
+            /// <summary>
+            /// 検索でヒットしたデバイスのリストに表示されるアイコン画像のパスを取得します。
+            /// </summary>
+            /// <param name="displayObject">デバイスデータ</param>
+            /// <returns>アイコン画像のパス(サポート対象デバイス以外はnull)</returns>
+            private string GetDeviceImagePath(FoundDeviceInfoDisplayObject displayObject) {
+                if (!displayObject.IsSupportedDevice) {
+                    // サポート対象デバイス以外はアイコンなし
+                    return null;
+                }
+                var imagePath = displayObject.DeviceImagePath;
+                if (String.IsNullOrEmpty(imagePath)) {
+                    // アイコンがない時はデフォルトアイコン
+                    return BundleResourceUtils.PngPath("deviceselect_status_general_printer", "Image/15_DeviceSelect/png");
+                }
+                // 取得済みの画像。
+                return imagePath;
             }
 
             /// <summary>
@@ -419,13 +417,9 @@
                 // A device named "Printer A" that is the selected device yields "Printer A", one
                 // space, then the DEV_SELECT_DEVICE_SELECTED resource text; an unselected device
                 // yields only its name.
-                var nameTxt = new StringBuilder();
-                nameTxt.Append(displayObject.DeviceName);
-                if (displayObject.IsSelectedDevice) {
-                    nameTxt.Append(" ");
-                    nameTxt.Append(Resources.DEV_SELECT_DEVICE_SELECTED);
-                }
-                return nameTxt.ToString();
+                var suffix = displayObject.IsSelectedDevice ? " " + Resources.DEV_SELECT_DEVICE_SELECTED : String.Empty;
+                // Concatenation turns a null name into an empty string.
+                return displayObject.DeviceName + suffix;
             }
 
             /// <summary>
@@ -436,11 +430,7 @@
             private string GetDeviceInfoString(FoundDeviceInfoDisplayObject displayObject) {
                 // Joins the description and the connection location with two spaces, so "Model X"
                 // and "Office" give "Model X  Office".
-                var infoString = new StringBuilder();
-                infoString.Append(displayObject.DeviceDescription);
-                infoString.Append("  ");
-                infoString.Append(displayObject.DeviceInfo.ConnectionInfo.Location);
-                return infoString.ToString();
+                return displayObject.DeviceDescription + "  " + displayObject.DeviceInfo.ConnectionInfo.Location;
             }
         }
         #endregion
@@ -468,7 +458,7 @@
             [Export("numberOfRowsInTableView:")]
             public override nint GetRowCount(NSTableView tableView) {
                 // リストアイテム数
-                return this.foundDeviceCollection.ToList().Count;
+                return this.foundDeviceCollection.Count;
             }
         }
 
